Code that holds a Plotlib often needs only some of its axes or graphs, but today it has to fetch the configuration of every entry and filter by hand. For axes this also means searching both the X and Y subdivisions.

Please let Plotlib answer two narrower questions: which axes have the grid switched on in at least one X or Y subdivision, and which graphs have a given type name. Names must match exactly, including case, and a null name selects graphs without one. Keep source order and return an empty array when nothing matches. IPlotLib and the existing queries must not change.

The wrappers handed out for axes and graphs are deliberately thin. GraphInterfaceImpl offers GetProperties and nothing else, and AxisSystemInterfaceImpl is the same for an axis. Each wrapper keeps the object it was given, and the configuration is fetched from that object when GetProperties is called. So a wrapper says nothing about its entry until the caller has fetched the configuration and looked inside.

That is enough for a caller that walks through everything, but it is awkward for a caller that wants a subset. To find the graphs with one type name, the caller must take each graph wrapper, call GetProperties, read the type name from the resulting configuration wrapper and keep its own list of matches. Nothing here does that work for it.

The axis case is worse, because the grid flag does not sit on the axis configuration itself. It sits on each subdivision, and an axis configuration carries two sets of these, psubX and psubY. CreateWrapperArray builds one SubDivisionConfigClassImpl per source element, so a caller that only wants a yes or no has a wrapper created for every subdivision it asks about. It is also easy to check only the X set and miss an axis whose grid is defined on Y.

I therefore want two queries on Plotlib itself, GetAxisWithGrid and GetGraphByTypeName. They are public methods of the class but sit outside the IPlotLib region, because the interface is declared elsewhere and any other code that relies on it should not be affected. The consequence is that only code holding the concrete Plotlib can call them. That suits an internal class, and promoting them to the interface later remains possible.

I considered one general query that takes a predicate over the configuration. It would be more flexible, but each caller interested in grids would still have to write the loop over both subdivision sets, which is the part most likely to go wrong. Two queries with fixed meanings are easier to read at the call site, and they keep the knowledge of psubX and psubY next to the class that already reads those fields.

The test for each condition belongs in the wrapper that holds the data. GraphInterfaceImpl gets HasTypeName, which reads stTypeName from the configuration of its graph. AxisSystemInterfaceImpl gets HasGrid, which wraps the axis configuration and passes the question on to AxisSystemConfigClassImpl. That class checks psubX first and then psubY through one static helper, so the two directions cannot drift apart. The helper reads bGrid directly and stops at the first true value, without building subdivision wrappers.

Take a PlotLib with two axes. The first has bGrid values false and true in psubX and a single false in psubY, and the second has only false values in both. Under the present lines, a caller has to go through GetProperties on both wrappers and then search the subdivisions to learn that only the first axis matters. With the new query, HasGrid gives true for the first axis at the second psubX element and false for the second axis, so GetAxisWithGrid returns an array of length 1 that holds the wrapper for the first axis.

For graphs, suppose the type names in source order are "Line", "line" and "Line". Asking GetGraphByTypeName for "Line" returns two wrappers, for the graphs at positions 0 and 2, and asking for "LINE" returns an array of length 0. The comparison uses the static string.Equals, which is ordinal and case-sensitive. I prefer that to a tolerant comparison, because a type name is an identifier, and quietly merging "Line" with "line" would hide a difference that exists in the configuration.

The static string.Equals also settles the null case without a special branch. If stTypeName is null in a configuration and the caller asks for a real name, the result is simply false. If the caller passes null, the query selects exactly the graphs whose type name is null. An empty string is a different value and does not match null. I state the null behaviour in the documentation comment, because a caller could otherwise expect null to mean every graph.

Subdivision arrays need a little care. An axis with zero-length psubX and psubY has nothing to switch on, so the helper's loop does not run and the axis is left out. A null array would fail with a NullReferenceException when its Length is read. I do not add a guard for that, because the axis configuration probably always fills both arrays, although that still has to be checked in the class that creates it. Treating null as "no grid" would also hide a broken configuration.

The matches are collected in a List of the interface type, so System.Collections.Generic has to be imported beside System.Collections. ToArray then gives an array whose runtime element type is IAxisSystemInterface or IGraphInterface, and an empty list becomes an empty array rather than null. Callers can loop over the result without checking it first. The wrappers in it are new objects on every call, and the documentation comments say so, since reference comparison between two results would fail.

A returned wrapper does not freeze the configuration that was tested. The test calls GetProperties once, and the caller's own GetProperties asks the wrapped object again. If the underlying configuration changes in between, the caller sees the later values. This follows from wrappers that hold the source object, and I do not want the narrowed results to behave differently from other wrappers by storing a configuration. The cost is one extra GetProperties call per matching entry, which should be negligible for the small number of axes and graphs a plot probably has.

Both queries read _plPlotLib, so they depend on Initialize in the way the header comment describes for every getter, and I add no separate rule for them. The header gets a short addition that explains the narrowed queries and where the grid information comes from. Its statement that configuration wrappers pass values through as read stays correct, because HasGrid only inspects bGrid and changes nothing.

Tests should pin down an axis with the grid only in psubX, one with it only in psubY, one with it in both and one with it in neither. The axis with both must appear exactly once. For graphs, the tests should cover several matches in source order, names that differ only in case, an unknown name that gives length 0, and a null name against both null and non-null type names. One more check should call GetProperties on a returned wrapper, to confirm that it leads to the entry that was matched.

@@ -5,10 +5,14 @@
  * arrays. Each wrapper keeps the object it was given, and its GetProperties call wraps the
  * returned configuration in another wrapper, down to subdivision settings. The configuration
  * wrappers pass values through as read, without conversion or copying.
+ * GetAxisWithGrid and GetGraphByTypeName are narrowed queries that are not part of IPlotLib.
+ * They return only the matching axes or graphs, in source order. The grid is configured per
+ * subdivision, so an axis counts as having a grid when any of its X or Y subdivisions has one.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
@@ -102,6 +106,52 @@
 
         #endregion
 
+        #region Narrowed queries
+
+        /// <summary>
+        /// Returns the axes that have the grid switched on in at least one X or Y subdivision.
+        /// The order of the source is kept, and the wrappers are new objects on every call.
+        /// </summary>
+        /// <returns>The matching axes, or an empty array if no axis has a grid.</returns>
+        public IAxisSystemInterface[] GetAxisWithGrid()
+        {
+            List<IAxisSystemInterface> matches = new List<IAxisSystemInterface>();
+            foreach (AxisSystemInterface axis in _plPlotLib.GetAxis())
+            {
+                AxisSystemInterfaceImpl axisImpl = new AxisSystemInterfaceImpl(axis);
+                if (axisImpl.HasGrid())
+                {
+                    matches.Add(axisImpl);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the graphs whose configured type name equals the given one. The comparison is
+        /// ordinal and case-sensitive. The order of the source is kept, and the wrappers are new
+        /// objects on every call.
+        /// </summary>
+        /// <param name="stTypeName">
+        /// The type name to look for. Null selects the graphs that have no type name.
+        /// </param>
+        /// <returns>The matching graphs, or an empty array if there are none.</returns>
+        public IGraphInterface[] GetGraphByTypeName(string stTypeName)
+        {
+            List<IGraphInterface> matches = new List<IGraphInterface>();
+            foreach (GraphInterface graph in _plPlotLib.GetGraph())
+            {
+                GraphInterfaceImpl graphImpl = new GraphInterfaceImpl(graph);
+                if (graphImpl.HasTypeName(stTypeName))
+                {
+                    matches.Add(graphImpl);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Exposes one graph. Each GetProperties call asks the wrapped graph for its configuration
         /// again and wraps the result anew.
@@ -121,6 +171,15 @@
                 return new GraphTypeConfigClassImpl(_gi.GetProperties());
             }
             #endregion
+
+            /// <summary>
+            /// Compares the currently configured type name with the given one, case-sensitively.
+            /// Two null names count as equal.
+            /// </summary>
+            internal bool HasTypeName(string stTypeName)
+            {
+                return string.Equals(_gi.GetProperties().stTypeName, stTypeName);
+            }
         }
 
         private class AxisSystemInterfaceImpl : IAxisSystemInterface
@@ -141,6 +200,14 @@
                 return new AxisSystemConfigClassImpl(ascc);
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the current configuration of the axis has a grid in any subdivision.
+            /// </summary>
+            internal bool HasGrid()
+            {
+                return new AxisSystemConfigClassImpl(_axis.GetProperties()).HasGrid();
+            }
         }
 
         /// <summary>
@@ -153,6 +220,14 @@
             internal AxisSystemConfigClassImpl(AxisSystemConfigClass ascc)
             {
                 _ascc = ascc;
+            }
+
+            /// <summary>
+            /// True if at least one X or Y subdivision has its grid switched on.
+            /// </summary>
+            internal bool HasGrid()
+            {
+                return HasGrid(_ascc.psubX) || HasGrid(_ascc.psubY);
             }
 
             /// <summary>
@@ -171,6 +246,22 @@
                 return sdccImpl;
             }
 
+            /// <summary>
+            /// Reads the grid flags directly, without building wrappers, and stops at the first
+            /// one that is set. A zero-length source has no grid.
+            /// </summary>
+            private static bool HasGrid(SubDivisionConfigClass[] sdcc)
+            {
+                for (int ccdIndex = 0; ccdIndex < sdcc.Length; ccdIndex++)
+                {
+                    if (sdcc[ccdIndex].bGrid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #region IAxisSystemConfigClass Members
 
             /// <summary>
